The main menu can only be driven with the mouse. Once a story screen is closed with a key, nothing else in the menu answers the keyboard. The base buttons cannot be reached from it, the delete prompt cannot be confirmed or dismissed with it, and character creation, the load game list and the options cannot be left with Escape. Players who use the keyboard, or whose mouse misbehaves, are stuck.

The menu should be fully usable from the keyboard:
- The arrow keys pick a base button, with a visible highlight, and Return presses it.
- Return and Escape answer the sure prompt.
- Escape backs out of an open submenu.

Mouse behaviour stays as it is.

Today Update does one thing. It casts a ray from the mouse position and, only on a left-button press that hits a collider within 1000 units, compares the hit object against the sure prompt's two buttons or, when baseLevel is true and no story screen is up, against the four base buttons. Nothing in the class reads a key except RunStoryScreen, which waits for Input.anyKeyDown to close the story screen. So Return, Escape and the arrow keys have no meaning on the base level, on the sure prompt, or inside the three submenus. The class already has all the actions a keyboard would need: ShowCharacterCreation, ShowLoadGame, ShowOptions, their Hide counterparts, YesSurePrompt and HideSurePrompt. What is missing is a way to choose a button without pointing at it, and a visible sign of which one is chosen.

For choosing, I keep an index into the four base buttons instead of a GameObject reference. An index makes stepping and wrapping plain arithmetic. I build a small array of the base buttons in Initiate in a fixed order: new game, load game, options, quit. Down steps forward, Up steps backward, and both wrap. The focus starts at -1, meaning nothing is highlighted, so a player who never touches the arrow keys sees the menu exactly as now. From no focus, Down lands on the first button and Up on the last. For example, with the focus at -1, Up gives 3, the quit button, and Return then calls Application.Quit, just as clicking quit does. With the focus at 3, Down gives ((3 + 1) % 4 + 4) % 4 = 0. With the focus at 0, Up gives ((0 − 1) % 4 + 4) % 4 = 3. The double modulo is there because C#'s % keeps the sign of a negative left operand.

For the highlight I scale the focused button's transform by a public focusScale, defaulting to 1.15, and leave the others at their own scale. Another texture or a separate marker object would need new assets and new fields for the scene setup to fill. The scene setup only creates the buttons and wires them in; it would not know about a marker. Scaling needs nothing beyond the transform every button has, and the serialized default means no setup code has to change.

To undo the scaling I record each button's localScale once in Initiate, in a parallel array. ApplyFocus then sets every button back to its recorded scale except the focused one, which gets the recorded scale times focusScale. I record only when the array has not been built yet. If Initiate runs a second time while a button is enlarged, re-recording would bake the enlargement in and the button could never shrink back. Initiate still resets the focus to -1 each time.

The arrays must exist before the first ApplyFocus. Initiate ends with BackToHere, which calls SetBaseActive(true), and SetBaseActive(true) now calls ApplyFocus. So I build the arrays just after the component lookups and before BackToHere. The comment at the top of Initiate already says it must run before any Show, Hide or click, and that now covers the keyboard too.

SetBaseActive applies the focus only when the base level turns on. Hiding the buttons needs no scale change, since they are invisible anyway. Reapplying on the way back means that after Escape out of options, the options button is still highlighted where the player left it. BackToHere is the full return to the menu, for instance after a game, so it clears the focus to -1 before its SetBaseActive(true). A fresh menu then starts unhighlighted. I also reword the comment there so it says baseLevel gates keys as well as clicks.

The key handling lives in its own method, with the same priority order as the click handling except that a story screen is checked first. A story screen comes first and swallows everything, because RunStoryScreen already turns any key into CloseStoryScreen. Then the sure prompt takes every key while it is up, as it takes every click: Return or keypad Enter answers Yes, and Escape answers No. With state 2, Return deletes the chosen slot through YesSurePrompt, and Escape goes through HideSurePrompt, so the load game text behind the prompt comes back exactly as with the No button. With any other state, Return leaves the prompt open, which is what a click on Yes does today.

Next comes the base level, where the arrows move the focus and Return presses the focused button. If there is no focus yet, Return does nothing. Otherwise Escape closes whichever of character creation, load game or options is open, through the existing Hide methods. Those methods are what the rest of the program already uses, and the load game menu itself calls HideLoadGame, so the drag stopping and the restoring of the base buttons stay in one place.

One frame must never act twice. If a click and a key land in the same frame, one of them may already have changed the state the other reads. So Update now runs the keyboard handler only on frames without a left-button press, and it does so before the raycast. The click path keeps its original condition.

Inside the click path, the four base-button comparisons become one lookup of the hit object in the base button array, followed by the same switch the keyboard uses. The click still plays ClickFX before acting, so the order of sound and action does not change. A click also takes the keyboard focus away, setting it to -1 and reapplying. Otherwise a stale highlight would stay on a button the player is not using.

A key press gets only the menu button sound and no click sparks. DoClickSparks probably places its sparks at the mouse, which would look wrong when the mouse is somewhere else. For that I add a small KeyFX beside ClickFX instead of giving ClickFX a parameter, since ClickFX is public and may be called from elsewhere.

The story screen needs some care. In Unity, Update runs before coroutines waiting on yield return null are resumed. In the frame where a key closes the story screen, Update therefore still sees storyScreenActive true and ignores the key, and only afterwards does RunStoryScreen call CloseStoryScreen. A Return that closes the simple exit screen therefore cannot also press a base button that CloseStoryScreen has just brought back. I note this in the comment beside the anyKeyDown loop.

On the base level I also require the first base button to be active in the hierarchy. A click can only hit a visible collider, and the keyboard should not press buttons the player cannot see, for example if a parent of the menu has been switched off while baseLevel is still true.

A few things still need checking. Character creation has a name entry and probably reads typed characters itself. Return pressed to open it, or Escape pressed inside it, might reach that entry in the same frame, and I expect it ignores control characters but should confirm. Escape out of options does not apply anything. That matches HideOptions today, and ShowOptions resets the sliders through SetSlidersToAUO on the next opening. Nothing public is renamed, and callers that use ShowSurePrompt(2), HideLoadGame, StartGameFromLoadGameExtra or storyScreenActive see the same behaviour.

Tests should fix the stepping and wrapping of MoveFocus: from -1, a step of 1 gives 0 and a step of −1 gives 3, and 3 stepping forward gives 0. ActivateBaseButton with 1 should open the load game menu and clear baseLevel. A click on a base button should reset the focus to -1. BackToHere should reset the focus and restore every button to its recorded scale. Escape with the load game open should bring the base level back, and while storyScreenActive is true the keyboard handler should change nothing.

@@ -5,7 +5,9 @@
 // The main menu: new game (the character creation), load game, options and quit, the sure prompt
 // over the load game menu, and the story screens (a story text with its illustration) shown while
 // a floor loads and when a game ends. Its buttons are clicked as the other menus' are: a ray from
-// the mouse onto the button's collider.
+// the mouse onto the button's collider. The keyboard works the menu as well: the arrow keys move a
+// focus over the base buttons and Return presses the focused one, Return and Escape answer the
+// sure prompt, and Escape leaves the character creation, the load game menu and the options.
 [Serializable]
 public class MainMenu : MonoBehaviour
 {
@@ -35,6 +37,9 @@
 	
 	public bool baseLevel = true;
 	
+	// How much larger the base button with the keyboard focus is drawn.
+	public float focusScale = 1.15f;
+	
 	[NonSerialized]
 	public bool storyScreenActive;
 	
@@ -59,6 +64,15 @@
 	private int surePromptState;
 	
 	private bool backToBaseAfterStory;
+	
+	// The base buttons in the order the arrow keys walk them: new game, load game, options, quit.
+	private GameObject[] baseButtons;
+	
+	// Each base button's scale as it was set up, so the focus scaling can be undone.
+	private Vector3[] baseButtonScales;
+	
+	// The base button with the keyboard focus; -1 is none, as before the first arrow key.
+	private int focusedButton = -1;
 	
 	
 	public virtual void Initiate()
@@ -72,19 +86,36 @@
 		loadGameMenu = (LoadGameMenu)loadGame.GetComponent(typeof(LoadGameMenu));
 		optionsFunctions = (Options)options.GetComponent(typeof(Options));
 		
+		// Built before BackToHere, whose SetBaseActive applies the focus to them. The scales are
+		// recorded only once, so a second Initiate cannot take an enlarged scale as the plain one.
+		if (baseButtons == null)
+		{
+			baseButtons = new GameObject[] { buttonNewGame, buttonLoadGame, buttonOptions, buttonQuit };
+			baseButtonScales = new Vector3[baseButtons.Length];
+			for (int i = 0; i < baseButtons.Length; i++)
+			{
+				baseButtonScales[i] = baseButtons[i].transform.localScale;
+			}
+		}
+		focusedButton = -1;
+		
 		startLoadingNow = false;
 		BackToHere();
 	}
 	
 	public virtual void SetBaseActive(bool state)
 	{
-		// baseLevel also gates the base buttons' clicks in Update, not only their visibility.
+		// baseLevel also gates the base buttons' clicks and keys in Update, not only their
+		// visibility.
 		baseLevel = state;
 		buttonNewGame.SetActive(state);
 		buttonLoadGame.SetActive(state);
 		buttonOptions.SetActive(state);
 		buttonQuit.SetActive(state);
 		globalGameControls.mainMenuText.SetActive(state);
+		// Coming back to the base level shows the focus where it was left.
+		if (state)
+			ApplyFocus();
 	}
 	
 	public virtual void BackToHere()
@@ -102,6 +133,8 @@
 		storyScreenActive = false;
 		restartingFromDeath = false;
 		backToBaseAfterStory = false;
+		// A fresh return to the menu starts with no button highlighted.
+		focusedButton = -1;
 		SetBaseActive(true);
 	}
 	
@@ -286,7 +319,8 @@
 		}
 		storyContinueText.SetActive(true);
 		// Polled each frame; Input.anyKeyDown is also true for a mouse click, so a click closes
-		// the screen too.
+		// the screen too. Update runs before this loop resumes, so in the frame of the closing key
+		// it still sees storyScreenActive and HandleKeyboard lets that key pass.
 		while (!Input.anyKeyDown)
 		{
 			yield return null;
@@ -313,8 +347,129 @@
 		globalGameControls.DoClickSparks();
 	}
 	
+	// The menu sound of a click without its sparks, for buttons pressed from the keyboard.
+	public virtual void KeyFX()
+	{
+		Camera.main.gameObject.audio.PlayOneShot(globalGameControls.sounds.menuButton);
+	}
+	
+	// Index as in baseButtons: 0 new game, 1 load game, 2 options, 3 quit.
+	public virtual void ActivateBaseButton(int index)
+	{
+		switch (index)
+		{
+			case 0:
+				ShowCharacterCreation();
+				break;
+			case 1:
+				ShowLoadGame();
+				break;
+			case 2:
+				ShowOptions();
+				break;
+			case 3:
+				Application.Quit();
+				break;
+		}
+	}
+	
+	// Steps the keyboard focus by step, wrapping at both ends. With no focus yet, Down starts on
+	// the first button and Up on the last.
+	public virtual void MoveFocus(int step)
+	{
+		int count = baseButtons.Length;
+		if (focusedButton < 0)
+			focusedButton = step > 0 ? 0 : count - 1;
+		else
+			focusedButton = ((focusedButton + step) % count + count) % count;
+		ApplyFocus();
+	}
+	
+	// The focused base button is drawn at focusScale times its own scale, the others at theirs.
+	public virtual void ApplyFocus()
+	{
+		for (int i = 0; i < baseButtons.Length; i++)
+		{
+			if (i == focusedButton)
+				baseButtons[i].transform.localScale = baseButtonScales[i] * focusScale;
+			else
+				baseButtons[i].transform.localScale = baseButtonScales[i];
+		}
+	}
+	
+	// Escape: closes whichever of the character creation, load game and options is open, through
+	// the same Hide methods the rest of the menu uses. With none open it does nothing.
+	public virtual void CloseOpenSubmenu()
+	{
+		if (characterCreation.activeInHierarchy)
+		{
+			KeyFX();
+			HideCharacterCreation();
+		}
+		else if (loadGame.activeInHierarchy)
+		{
+			KeyFX();
+			HideLoadGame();
+		}
+		else if (options.activeInHierarchy)
+		{
+			KeyFX();
+			HideOptions();
+		}
+	}
+	
+	public virtual void HandleKeyboard()
+	{
+		// A story screen takes its key in RunStoryScreen; nothing here acts while it is open.
+		if (storyScreenActive)
+			return;
+		bool confirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		bool back = Input.GetKeyDown(KeyCode.Escape);
+		// As with clicks, the sure prompt takes every key while it is up: Return is Yes, Escape No.
+		if (surePrompt.activeInHierarchy)
+		{
+			if (confirm)
+			{
+				KeyFX();
+				YesSurePrompt();
+			}
+			else if (back)
+			{
+				KeyFX();
+				HideSurePrompt();
+			}
+		}
+		else if (baseLevel)
+		{
+			// Keys act only while the base buttons can be seen, as clicks need their colliders.
+			if (!buttonNewGame.activeInHierarchy)
+				return;
+			if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				MoveFocus(1);
+			}
+			else if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				MoveFocus(-1);
+			}
+			else if (confirm && focusedButton >= 0)
+			{
+				KeyFX();
+				ActivateBaseButton(focusedButton);
+			}
+		}
+		else if (back)
+		{
+			CloseOpenSubmenu();
+		}
+	}
+	
 	public virtual void Update()
 	{
+		// A frame with a mouse click takes no keys, so one frame never acts twice.
+		if (!Input.GetMouseButtonDown(0))
+			HandleKeyboard();
+		
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		
 		RaycastHit hit = new RaycastHit();
@@ -342,26 +497,15 @@
 			}
 			else if (baseLevel && !storyScreenActive)
 			{
-				if (hitObject == buttonNewGame)
+				int index = Array.IndexOf(baseButtons, hitObject);
+				if (index >= 0)
 				{
+					// A click takes the keyboard focus off the buttons.
+					focusedButton = -1;
+					ApplyFocus();
 					ClickFX();
-					ShowCharacterCreation();
+					ActivateBaseButton(index);
 				}
-				else if (hitObject == buttonLoadGame)
-				{
-					ClickFX();
-					ShowLoadGame();
-				}
-				else if (hitObject == buttonOptions)
-				{
-					ClickFX();
-					ShowOptions();
-				}
-				else if (hitObject == buttonQuit)
-				{
-					ClickFX();
-					Application.Quit();
-				}
 			}
 		}
 	}
